Speech boxes put a whole line on screen the instant it starts. There is no way to have the text appear gradually, typewriter-style, which is the usual feel for character dialogue. I want an optional per-box speed in characters per second, set in the inspector. NGUI colour and style tags in square brackets must never show up half-typed on screen. The minimum display time and the wait for a touch should start only once the full line is showing. By default a box must behave exactly as it does now.

Right now SayDialog sets the name label, puts the whole dialog string into textLabel in one assignment, waits 0.35 seconds, and then may wait for a touch. SetupSpeaking already clears textLabel to string.Empty. So the text goes from empty to complete in a single frame. The isTyping flag suggests a typing phase was planned, but nothing in the text path ever reveals the line a piece at a time. The only control a designer has over pacing is that fixed 0.35 second wait.

I'll add a public float, charactersPerSecond, defaulting to 0, next to the other inspector fields. Any value of zero or less keeps today's single assignment. A positive value runs a small coroutine that grows textLabel.text frame by frame before the final assignment. Because the field defaults to 0, NPCDialog and PlayerDialog behave exactly as before unless someone sets a speed. The test helpers also keep working: they read textLabel.text once the label is active, and with the default that is still the full line right after setup.

I considered using isTyping as the switch, or turning it off when typing ends. But it is public, other code may read it, and its current meaning runs from setup until HideDialog. So I leave it alone. I also considered letting a touch skip to the end of the line. The only touch call used here is solriniaTouch.instance.WaitForTouch(), which blocks until a touch happens, so it can't be polled without stalling the reveal. I leave skipping out rather than depend on an API I haven't confirmed.

The coroutine, TypeText, keeps two counters. progress is a float that grows by charactersPerSecond times Time.deltaTime each frame. count is the number of characters revealed so far. While count is below both the line length and progress, it moves forward one character. When the next character is '[' and a ']' follows somewhere later, it jumps count past the ']' and adds the same distance to progress. That way a tag such as [ff0000] appears in one step and uses up no reveal time. A '[' with no closing bracket is treated as a plain character. Text like "[sic]" would also be shown in one step, which is acceptable. After the loop, SayDialog still assigns the full dialog string, so the label ends up with the exact string that was passed in, whatever the rounding did along the way.

Some edge cases. A null or empty dialog skips the coroutine entirely, and the final assignment behaves as it does now, so a null still reaches the label unchanged instead of throwing on Length. isSaying is already true for the whole of SayDialog, so a HideDialog message that arrives while the line is typing leaves the UI in place, as it does during the existing wait. When the time scale is zero, deltaTime is zero and the reveal pauses. That matches WaitForSeconds, which also pauses.

Two examples. Take "Hello" at 20 characters per second with frames about 0.0167 s apart. progress gains about 0.333 per frame. Today the label reads "Hello" on the first frame and the 0.35 s wait starts at once. With the new code the label reads "H" after the first frame, since 0 < 0.333 advances count to 1. "He" appears once progress passes 1, and the full word appears once progress passes 4, on roughly the thirteenth frame (about 0.22 s). Only then does the 0.35 s wait begin. Take "[ff0000]Hi[-]" at the same speed. On the first frame the '[' at index 0 closes at index 7, so count jumps to 8 and progress rises from 0.333 to 8.333. 'H' is then revealed as well, so the label shows "[ff0000]H" and never a fragment like "[ff0".

The comment above the 0.35 s wait currently says the line takes at least that long. That is still true, but the wait now comes after any typing, so I'll reword it to say so. I'll also extend the header comment so it mentions that the text may be revealed gradually.

A test should pin down three things. First, with the default speed, the shown text equals the whole line immediately after setup. Second, with a positive speed, the shown text is a prefix of the line partway through. Third, a bracketed tag is never cut in the middle, and the final text always equals the input.

@@ -1,6 +1,7 @@
 /*
  * Base component for a speech box: SayDialog mounts CameraMountRoot under the speaker, shows the
- * NGUI sprites and labels, fills in the name and text, then optionally waits for a touch before
+ * NGUI sprites and labels, fills in the name and text (optionally revealing the text a few
+ * characters at a time), then optionally waits for a touch before
  * hiding. Subclasses supply postSetup, which runs at the end of each setup. HideDialog runs once
  * at Start to hide everything, and again after a line when asked. The isSaying flag keeps it from
  * hiding a line that is still being shown.
@@ -16,6 +17,12 @@
     /// </summary>
     internal Vector3 AdditionalOffset = Vector3.zero;
     public bool verbose;
+
+    /// <summary>
+    /// How many characters of a line appear per second. Zero or less shows the whole line at
+    /// once. NGUI markup in square brackets is revealed in one step and costs no time.
+    /// </summary>
+    public float charactersPerSecond = 0;
 
     // Set up parent refernces in editor
     public Transform CameraMountRoot;
@@ -66,9 +73,12 @@
         isSaying = true;
         SetupSpeaking(go);
         nameLabel.text = name+":";
+        if(charactersPerSecond > 0 && !string.IsNullOrEmpty(dialog)){
+            yield return StartCoroutine(TypeText(dialog));
+        }
         textLabel.text = dialog;
-        // Always waits 0.35 seconds before the optional touch wait, so even without a touch a line
-        // takes at least that long.
+        // Always waits 0.35 seconds after the line is fully shown and before the optional touch
+        // wait, so even without a touch a line stays up at least that long beyond any typing.
         yield return new WaitForSeconds(0.35f);
         if(waitForTouch){
             if(verbose) Debug.Log("Waiting for touch in TextDialog");
@@ -78,6 +88,32 @@
         isSaying = false;
         if(hideAfterwards) SendMessage("HideDialog");
         yield return true;// done
+    }
+    
+    /// <summary>
+    /// Reveals dialog in textLabel at charactersPerSecond. Bracketed NGUI markup is shown whole so a
+    /// half-written tag never appears on screen.
+    /// </summary>
+    IEnumerator TypeText(string dialog) {
+        int count = 0;
+        float progress = 0;
+        while(count < dialog.Length){
+            progress += charactersPerSecond * Time.deltaTime;
+            while(count < dialog.Length && count < progress){
+                if(dialog[count] == '['){
+                    int close = dialog.IndexOf(']', count);
+                    if(close >= 0){
+                        // markup costs no time
+                        progress += close + 1 - count;
+                        count = close + 1;
+                        continue;
+                    }
+                }
+                count++;
+            }
+            textLabel.text = dialog.Substring(0, count);
+            yield return null;
+        }
     }
     
     internal virtual IEnumerator HideDialog() {
